The Brew MP Properties, Run and Debug commands are always enabled, even with no solution open, while a build is running, or while a debug session is already active. Clicking them then either fails inside the handler or starts the applet against half-built output. The menu and toolbar should instead grey these commands out whenever they cannot do anything useful:

- Properties, Run and Debug are unavailable when no solution is open.
- Run and Debug are also unavailable during a build.
- Debug is also unavailable while Visual Studio is already debugging.

All other commands and the combos keep their current behaviour.

Today every command goes through the one `AddCommand` helper. It builds an `OleMenuCommand` from the handler and the command ID and registers it, and nothing else. No command subscribes to `BeforeQueryStatus`, so after the package loads, Visual Studio sees every Brew MP command as enabled all the time.

For most commands that is fine. Launching the SDK manager or opening a help page does not depend on the solution. Three commands do depend on it. `ShowPropertiesDialog` asks `_buildHandler.GetCurrentProject()` for a project. `Run(Options)` and `Debug(Options)` hand the current options to the target handler, which probably launches the built applet on the selected target.

With no solution open, Properties can only ever end in the "not a Brew MP project" message box. Run and Debug have nothing to launch. During a build they would start whatever stale output is on disk. Debug during an active debug session would try to start a second session.

The cause is simply the missing status query. The natural fix in this framework is a `BeforeQueryStatus` handler on exactly those three commands, setting `Enabled` on the sending `OleMenuCommand`. I add a second `AddCommand` overload that takes a status handler and attaches it before registration. The existing three-argument overload stays untouched, so every other registration keeps its current behaviour.

I considered two alternatives. One is putting the checks inside the handlers and showing a message, as `ShowPropertiesDialog` already does for a non-Brew MP selection. That still lets the user click a command that can't work, and it multiplies message boxes. The other is having `BeforeQueryStatus` for Properties call `GetCurrentProject()`. That would be more precise, but status queries run constantly while toolbars are visible, and I don't know how costly `GetCurrentProject` is. So the status check stays cheap: `_dte.Solution.IsOpen` for all three commands. The existing message box remains as the fallback for an open solution whose selected project isn't Brew MP.

The conditions come straight from EnvDTE, which the file already imports, so no new import is needed:

- The build check compares `_dte.Solution.SolutionBuild.BuildState` with `vsBuildState.vsBuildStateInProgress`.
- The debugger check requires `_dte.Debugger.CurrentMode` to be `dbgDebugMode.dbgDesignMode`, meaning no session in run or break mode.

Run gets "solution open and not building". Debug adds "debugger in design mode". Properties only needs "solution open", because the dialog edits settings and a build in progress does not make that unsafe. A small static `SetEnabled` helper casts the sender with `as OleMenuCommand` and sets `Enabled`, mirroring how `SetOutValue` treats its event args defensively.

Some examples of the change in behaviour:

- With no solution loaded, clicking Brew MP Properties currently shows `Resources.SelectedItemNotBrewMPProject`. Afterwards the item is greyed out and cannot be clicked.
- With a solution open and a build running, Run is currently enabled and calls `_targetHandler.Run(Options)` immediately. Afterwards it is disabled until `BuildState` leaves `vsBuildStateInProgress`, and then it enables again on the next status query.
- With the debugger stopped at a breakpoint, Debug is currently clickable. Afterwards it is disabled, because `CurrentMode` is `dbgBreakMode` rather than `dbgDesignMode`.

A few edge cases matter:

- The status handlers only run once the package is loaded. Before that, Visual Studio uses the flags from the command table, which I am probably leaving as they are. So on first use the commands look enabled until the package initializes, just as today.
- `_dte.Solution` is always present on the automation object, so `IsOpen` is the only check needed there.
- The combos, the target lists and the import wizard get no status handler. The import wizard probably creates or imports a project and should stay usable without a solution.

Two comments need updating. The header says each command ID is simply bound to a delegate, so it should mention that Properties, Run and Debug also carry a status query. The comment above the Run and Debug registrations should say when they are enabled, next to its existing note about reading Options at command time.

A test with a mocked DTE should pin down the following:

- With `Solution.IsOpen` false, all three commands report `Enabled` false after `BeforeQueryStatus`.
- With a solution open and `BuildState` in progress, Properties is enabled but Run and Debug are not.
- With the build done and `CurrentMode` in break mode, Run is enabled and Debug is not.
- A command without a status handler, for example the SDK manager, stays enabled in every state.

@@ -1,6 +1,8 @@
 /*
  * Creates the Brew MP output pane, reads the configuration file beside the assembly, and binds
- * each menu, toolbar and combo command ID to a delegate. Initialize builds the three command
+ * each menu, toolbar and combo command ID to a delegate. Properties, Run and Debug also get a
+ * status query, so Visual Studio greys them out while they cannot act (no open solution, a build
+ * in progress, or for Debug a debug session already running). Initialize builds the three command
  * handlers before registering any command, so every delegate can assume its handler exists. The
  * handlers share one DTE, one output pane and one configuration reader. Combo commands answer
  * Visual Studio through SetOutValue, which writes the handler's result into the native VARIANT the
@@ -97,7 +99,7 @@
                 AddCommand(mcs, PkgCmdIDList.cmdidDevSupport, delegate { _standardHandler.LaunchSupportSite(); });
 
                 // Brew MP Properties and the import wizard
-                AddCommand(mcs, PkgCmdIDList.cmdidBMPProperties, delegate { ShowPropertiesDialog(); });
+                AddCommand(mcs, PkgCmdIDList.cmdidBMPProperties, delegate { ShowPropertiesDialog(); }, QueryPropertiesStatus);
                 AddCommand(mcs, PkgCmdIDList.cmdidImportBREW, delegate
                 {
                     // The wizard is modal and owned by the Visual Studio window; using disposes it
@@ -116,9 +118,10 @@
                 AddCommand(mcs, PkgCmdIDList.cmdidTargetFilterHandler, delegate(object sender, EventArgs e) { SetOutValue(e, _targetHandler.GetTargets()); });
                 AddCommand(mcs, PkgCmdIDList.comboIdBrewTarget, delegate(object sender, EventArgs e) { SetOutValue(e, _targetHandler.SelectTarget(((OleMenuCmdEventArgs)e).InValue as string)); });
                 // Both read the options page at the moment of the command, so a change in Tools >
-                // Options applies to the next run.
-                AddCommand(mcs, PkgCmdIDList.cmdidRun, delegate { _targetHandler.Run(Options); });
-                AddCommand(mcs, PkgCmdIDList.cmdidDebug, delegate { _targetHandler.Debug(Options); });
+                // Options applies to the next run. Both are enabled only with a solution open and
+                // no build running; Debug also needs the debugger to be idle.
+                AddCommand(mcs, PkgCmdIDList.cmdidRun, delegate { _targetHandler.Run(Options); }, QueryRunStatus);
+                AddCommand(mcs, PkgCmdIDList.cmdidDebug, delegate { _targetHandler.Debug(Options); }, QueryDebugStatus);
             }
         }
         #endregion
@@ -129,6 +132,54 @@
             // GetDialogPage hands back the page registered by ProvideOptionPage, which holds the
             // Tools > Options > Brew MP values.
             get { return (BrewOptionsGeneral)GetDialogPage(typeof(BrewOptionsGeneral)); }
+        }
+
+        /// <summary>
+        /// True when Visual Studio has a solution open, the least the project commands need
+        /// </summary>
+        private bool IsSolutionOpen
+        {
+            get { return _dte.Solution.IsOpen; }
+        }
+
+        /// <summary>
+        /// True while Visual Studio builds, when launching the applet would use stale output
+        /// </summary>
+        private bool IsBuildInProgress
+        {
+            get { return _dte.Solution.SolutionBuild.BuildState == vsBuildState.vsBuildStateInProgress; }
+        }
+
+        /// <summary>
+        /// Brew MP Properties: enabled with a solution open; a selection that is not a Brew MP
+        /// project is still reported by ShowPropertiesDialog.
+        /// </summary>
+        private void QueryPropertiesStatus(object sender, EventArgs e)
+        {
+            SetEnabled(sender, IsSolutionOpen);
+        }
+
+        /// <summary>
+        /// Run: enabled with a solution open and no build in progress
+        /// </summary>
+        private void QueryRunStatus(object sender, EventArgs e)
+        {
+            SetEnabled(sender, IsSolutionOpen && !IsBuildInProgress);
+        }
+
+        /// <summary>
+        /// Debug: as Run, and only while the debugger is in design mode (no session running)
+        /// </summary>
+        private void QueryDebugStatus(object sender, EventArgs e)
+        {
+            SetEnabled(sender, IsSolutionOpen && !IsBuildInProgress && _dte.Debugger.CurrentMode == dbgDebugMode.dbgDesignMode);
+        }
+
+        private static void SetEnabled(object sender, bool enabled)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (command != null)
+                command.Enabled = enabled;
         }
 
         /// <summary>
@@ -173,6 +224,15 @@
             // apart.
             mcs.AddCommand(new OleMenuCommand(handler, new CommandID(GuidList.guidBREWMPVsPkgCmdSet, commandId)));
         }
+
+        private static void AddCommand(OleMenuCommandService mcs, int commandId, EventHandler handler, EventHandler queryStatus)
+        {
+            // Visual Studio raises BeforeQueryStatus before showing the command, so queryStatus
+            // decides whether it is enabled at that moment.
+            OleMenuCommand command = new OleMenuCommand(handler, new CommandID(GuidList.guidBREWMPVsPkgCmdSet, commandId));
+            command.BeforeQueryStatus += queryStatus;
+            mcs.AddCommand(command);
+        }
         #endregion
     }
 }
